The pipe peers announce every message they receive and every disconnect, but nothing tells a subscriber what they send. Anyone watching traffic between the extension bridge and the TeldaVik side only sees half the conversation. They also cannot tell when an outgoing message was dropped because the one-shot ignore counter was set. The base class should raise a notification for each outgoing message, carrying the text handed to the pipe writer and the pipe it went to. It should also say whether the write really happened or was skipped. Nothing should be reported when no connected pipe is available.

The base class has two public events today. `OnReceivedData` carries a `PipeDataEventArgs` with the decoded string, a copy of the bytes and the pipe. `OnPipeDisconnected` is the other. Both are raised through protected helpers, `invokeReceivedData` and `invokePipeDisconnected`, which the derived peers call. The outgoing direction goes through `SendMessage`. It checks that the pipe is non-null and connected, logs the message, picks the text to write, and either writes it through `LenPrefixedString.WriteString` or, when `ignoreNextReadWrite` is nonzero, logs "sendMessage client ignore" and resets the counter to 0. No event is raised on either path, so a subscriber cannot learn what went out. The only trace is the logger, if one is attached at all.

The gap is easy to see next to the receive side. The service probably wires up both peers' `OnReceivedData` to forward traffic between them. Something that wants to trace, test or count the outgoing half has to either subclass the peer or scrape log lines. The skip path is even less visible. A write suppressed by `ignoreNextReadWrite` leaves no trace except a log line that does not say which message was dropped.

I want an event next to the other two, `OnSentData`, that uses the same `EventHandler<PipeDataEventArgs>` shape. Subscribers can then reuse handlers and the args type they already know. To say whether the write happened, `PipeDataEventArgs` needs one more piece of information, a `Skipped` flag. I add it through a second constructor that chains to the existing one and then sets the flag. The existing three-argument constructor stays exactly as it is. The call from `invokeReceivedData`, and any other code that builds these args, still compile and get `Skipped` as false. That is correct for received data. The `TeldavikPeer_OnReceivedData` handler reads `e.RawData` and passes it to `MessageFactory.ParseWithLengthPrefix`, and none of that changes.

I considered a separate event for skipped writes. I also considered a separate args class for sent data. A second event would make a subscriber who wants the full outgoing picture attach two handlers. A new args class would duplicate the byte-copying constructor for no gain. One flag on the existing args keeps the surface small and keeps both outcomes in one ordered stream.

The awkward part is inside `SendMessage`. Today the raw branch and the JSON branch each repeat the whole "write or skip and reset" block. Raising the event from both branches would mean writing it four times. Instead, each branch now only decides the payload text. For raw messages the text is `UTF8.GetString(msg.rawData)`, and it is still logged with the "Raw Data " prefix. For the others it is `msg.asJsonString()`. A single block then either writes the payload or takes the skip path, and raises the event once at the end. The log texts and their order stay the same. The first "Service:: writing pipe" line still comes first and still calls `asJsonString()`. The raw line follows for raw messages, and the ignore line is logged on the skip path. The raw branch used to decode the bytes twice, once for the log and once for the write. Now it decodes them once and uses the same string for both, which gives identical text.

The event's `Data` is exactly the string passed to `WriteString`. Its `RawData` is `System.Text.Encoding.UTF8.GetBytes` of that string. This differs on purpose from the receive side. There the peers appear to hand over the framed buffer, which is why the service parses it with a length prefix. On the send side, `LenPrefixedString` adds the framing internally and I have no frame to hand out. I say this plainly in the event's doc comment, so nobody feeds a sent `RawData` into `ParseWithLengthPrefix` expecting it to work. For a raw message whose bytes are not valid UTF-8, `RawData` carries the re-encoded text with replacement characters, not the original bytes. That matches what actually reaches the writer, because the old code decoded the same way before writing.

The skip flag is computed before the counter is reset: `skipped` is `ignoreNextReadWrite != 0`. The reset still happens only on the skip path. A value of 1, 2 or -1 all cause one skip followed by a reset to 0, as before. The event then fires with `Skipped` true. I keep the notification inside the `pipe != null && pipe.IsConnected` guard. When no connected pipe exists, nothing is written, nothing is skipped and the counter is not touched. Reporting a send there would be misleading, so no event is raised.

Ordering matters for exceptions. The event is raised after `WriteString` returns. If the write throws, the exception leaves `SendMessage` exactly as it does today and no sent notification is raised for a message that did not go out. A handler that throws will also propagate out of `SendMessage`, after the write has already happened. That mirrors how `invokeReceivedData` treats its subscribers, so I do not add a catch there. With `async` true, "after the write" means after `WriteString` has been asked to write, not necessarily after the bytes have been flushed. I describe it as the text handed to the writer, not as delivered data.

The event fires on whatever thread calls `SendMessage`. For the TeldaVik side, `postMessage` is called from inside its `ThreadMethod`, so that is probably the worker thread. For the bridge side, `postMessage` calls `SendMessage` directly and may run on the caller's thread. The doc comment says handlers run on the sending thread, so subscribers do not assume a UI or service thread.

Besides the event itself, a few comments need to match. The header comment says `SendMessage` writes one message as a length-prefixed string, and it now also reports the message. The `SendMessage` summary gains a sentence about the notification. The `ignoreNextReadWrite` doc needs to say that a skipped write is still reported, with the flag set. The helper `invokeSentData` sits next to the other invoke helpers so the derived classes could use it too, though for now only `SendMessage` calls it.

Here is a worked example. A `Raw` message whose `rawData` holds the seven bytes of `{"a":1}` is sent over a connected pipe with `ignoreNextReadWrite` at 0. Today it logs two lines, writes `{"a":1}` through `LenPrefixedString`, and nobody is told. With the new lines, the same two log lines and the same write happen. Then `OnSentData` fires with `Data` equal to `{"a":1}`, a seven-byte `RawData`, the pipe, and `Skipped` false.

With `ignoreNextReadWrite` set to 1 and the same message, today it logs, writes nothing and resets the counter to 0. After the change it does the same, then raises `OnSentData` with the same `Data` and `Skipped` true, and the counter reads 0 inside the handler. If the pipe is null or not connected, neither version logs, writes or raises anything.

A test should pin down several cases. With a connected pipe pair and the counter at 0, one event fires with `Skipped` false and a `Data` equal to the JSON text for a non-raw message. With the counter at 1, one event fires with `Skipped` true, nothing reaches the other end, and the counter is 0 afterwards. With a null pipe, no event fires. Finally, a `PipeDataEventArgs` built with the original constructor reports `Skipped` false, so the receive path stays as it is.

@@ -2,7 +2,8 @@
  * Provides the shared plumbing for both pipe peers. Event args carry a copy of the received bytes.
  * An abstract base owns the send and receive queues, the pipe fields, the logger and one worker
  * thread. Start creates the queues and launches the derived ThreadMethod, and SendMessage writes
- * one message as a length-prefixed string.
+ * one message as a length-prefixed string and reports it to OnSentData subscribers, including
+ * writes skipped through ignoreNextReadWrite.
  */
 using TeldaVik.Utils.Logging;
 using System;
@@ -27,9 +28,25 @@
             rawData.CopyTo(_rawData, 0);
         }
 
+        /// <summary>
+        /// Used for outgoing notifications; skipped tells whether the write was suppressed
+        /// instead of handed to the pipe writer.
+        /// </summary>
+        public PipeDataEventArgs(string data, byte[] rawData, PipeStream pipe, bool skipped)
+            : this(data, rawData, pipe)
+        {
+            Skipped = skipped;
+        }
+
         public PipeStream Pipe { get; private set; }
         public string Data { get; private set; }
         public byte[] RawData { get { return _rawData; } }
+
+        /// <summary>
+        /// True only for an outgoing message that was not written because ignoreNextReadWrite
+        /// was set; always false for received data.
+        /// </summary>
+        public bool Skipped { get; private set; }
 
         private byte[] _rawData;
     }
@@ -39,6 +56,13 @@
 
         public event EventHandler<PipeDataEventArgs> OnReceivedData;
         public event EventHandler<EventArgs> OnPipeDisconnected;
+
+        /// <summary>
+        /// Raised by SendMessage on the sending thread for each message that reaches a connected
+        /// pipe. Data is the text handed to the writer and RawData its UTF-8 bytes, without the
+        /// length prefix the writer adds. Skipped is true when ignoreNextReadWrite suppressed the write.
+        /// </summary>
+        public event EventHandler<PipeDataEventArgs> OnSentData;
 
         protected bool ServerInThread { get; set; } = true;
         protected bool _host_runing;
@@ -70,7 +94,8 @@
         public TeldaVik.Utils.Logging.Logger logger { get; set; }
 
         /// <summary>
-        /// When nonzero, the next SendMessage write is skipped and the counter is reset to 0;
+        /// When nonzero, the next SendMessage write is skipped and the counter is reset to 0; the
+        /// skipped message is still reported through OnSentData with Skipped set.
         /// BrowserExtTeldaVikSide also uses it to skip one received message.
         /// </summary>
         public int ignoreNextReadWrite { get; set; }
@@ -85,48 +110,47 @@
 
         }
 
+        protected void invokeSentData(PipeStream pipe, string text, bool skipped)
+        {
+            OnSentData?.Invoke(this, new PipeDataEventArgs(text, System.Text.Encoding.UTF8.GetBytes(text), pipe, skipped));
+        }
+
         /// <summary>
         /// Writes nothing unless pipe is non-null and connected. Raw messages send their bytes
         /// decoded as UTF-8, and all others send their JSON form. A nonzero ignoreNextReadWrite
         /// suppresses this one write and clears the counter. The async flag is passed on to
-        /// LenPrefixedString.WriteString.
+        /// LenPrefixedString.WriteString. For a connected pipe, OnSentData is raised after the
+        /// write (or the skip) with the text and whether it was skipped.
         /// </summary>
         protected void SendMessage(PipeStream pipe, Message msg, bool async = true)
         {
             if (pipe != null && pipe.IsConnected)
             {
                 logger?.Info("Service:: writing pipe " + msg.messageType.ToString() + " " + msg.asJsonString());
+                string payload;
                 if (msg.messageType == MessageType.Raw)
                 {
-
-                    logger?.Info("Raw Data " + System.Text.Encoding.UTF8.GetString(msg.rawData));
-                    if (this.ignoreNextReadWrite == 0)
-                    {
-                        var clientLenPrefixed = new LenPrefixedString(pipe);
-                        clientLenPrefixed.WriteString(System.Text.Encoding.UTF8.GetString(msg.rawData), async);
-                    }
-                    else
-                    {
-                        logger?.Info("sendMessage client ignore");
-                        this.ignoreNextReadWrite = 0;
-                    }
+                    payload = System.Text.Encoding.UTF8.GetString(msg.rawData);
+                    logger?.Info("Raw Data " + payload);
                 }
                 else
                 {
-                    var json = msg.asJsonString();
-                    if (this.ignoreNextReadWrite == 0)
-                    {
-                        var clientLenPrefixed = new LenPrefixedString(pipe);
-                        clientLenPrefixed.WriteString(json, async);
-                    }
-                    else
-                    {
-                        logger?.Info("sendMessage client ignore");
-                        this.ignoreNextReadWrite = 0;
-                    }
+                    payload = msg.asJsonString();
                 }
 
+                bool skipped = this.ignoreNextReadWrite != 0;
+                if (!skipped)
+                {
+                    var clientLenPrefixed = new LenPrefixedString(pipe);
+                    clientLenPrefixed.WriteString(payload, async);
+                }
+                else
+                {
+                    logger?.Info("sendMessage client ignore");
+                    this.ignoreNextReadWrite = 0;
+                }
 
+                invokeSentData(pipe, payload, skipped);
             }
         }
 
